The wording around loading and saving the logger configuration misleads. Saving a configuration that has no file name fails with "FileName is null or empty!", which says neither what was being saved nor how to recover. The documentation speaks of saving "in the same object", demands a full path, and does not tell callers that a failed load yields an empty configuration. Make these texts accurate and helpful, with behaviour unchanged.

The parameterless Save joins XmlPath and XmlFileName and passes the result to the other overload. If XmlFileName is null or empty, it throws an ArgumentException reading "FileName is null or empty!". The caller passed no argument and there is no member called exactly FileName, so the text points at nothing they can find. The summary is no better: "saves the actual information in the same object" describes no file at all, and the one useful hint, that the name comes from LoadFile, sits in a comment inside the body where a library user does not see it.

The other two descriptions have similar gaps. LoadFile promises a "LoggerConfig object", while only an inner comment admits that any failure gives an empty config bound to the requested name. A caller should know that, because saving afterwards writes the near-empty result under that name. Its parameter also asks for a full name including path, yet callers already load "bare-logger.xml" and save it again. The Save overload shouts that the last loaded file will be unchanged, which is false as soon as someone passes that very file's name. What really holds is that the overload leaves the remembered location alone, so a later Save() goes back to it.

I keep the ArgumentException and the condition exactly as they are and change only the words. A different exception type such as InvalidOperationException would arguably fit better, but it would break anyone catching the present one. The message recommends LoadFile or the overload that takes a file name. I deliberately don't suggest just assigning XmlFileName: with XmlPath still null, Path.Combine throws its own ArgumentNullException, so that advice would lead straight into a second failure.

Two inputs show the effect. With XmlFileName null, Save() today throws "FileName is null or empty!"; afterwards it throws the same type with "The logger configuration has no file name. Load it with LoadFile or call Save with a file name." With XmlPath "" and XmlFileName "bare-logger.xml", Path.Combine gives "bare-logger.xml" both before and after, so the save goes to the current directory as it does now. The condition already treats null and the empty string alike, and the new exception documentation names both.

The requirement in the body comment moves into the public documentation, so the comment itself has no further purpose. The one thing a caller can notice at run time is the message text, so it still has to be checked that nothing compares against the old string; that is unlikely, but a search settles it. A test should pin the exception type for a configuration without a file name and perhaps that the message mentions LoadFile, rather than the full sentence. The existing round trip through a bare file name already covers the relaxed parameter description.

@@ -192,10 +192,13 @@
         }
 
         /// <summary>
-        /// Loads the "CommonConfigFile-XML-File".
-        /// </summary>
-        /// <param name="fileName">full name of the file (including path)</param>
-        /// <returns>LoggerConfig object</returns>
+        /// Loads the logger configuration from an XML file. If the file is missing or cannot be
+        /// read, the result is an empty configuration that Save() writes under the same file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// name of the file; without a path it is looked up in the current directory
+        /// </param>
+        /// <returns>the loaded configuration, or an empty one if loading failed</returns>
         public static LoggerConfig LoadFile(string fileName)
         {
             // Same fallback as ErrorLog.LoadFile: any failure gives an empty config bound to
@@ -232,22 +235,30 @@
         }
 
         /// <summary>
-        /// saves the actual information in the same object 
-        /// </summary>
+        /// Saves the configuration to the file given by XmlPath and XmlFileName, which LoadFile
+        /// sets. An existing file is replaced.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// XmlFileName is null or empty, e.g. because the configuration was not created by LoadFile.
+        /// </exception>
         public void Save()
         {
-            // Needs XmlFileName from LoadFile, otherwise it throws ArgumentException.
             if (!string.IsNullOrEmpty(XmlFileName))
                 Save(Path.Combine(XmlPath, XmlFileName));
             else
-                throw new System.ArgumentException("FileName is null or empty!");
-        }
-
-        /// <summary>
-        /// saves the actual information in a diffrent file. THE LAST LOADED FILE WILL BE UNCHANGED!
+                throw new System.ArgumentException(
+                    "The logger configuration has no file name. " +
+                    "Load it with LoadFile or call Save with a file name.");
+        }
+
+        /// <summary>
+        /// Saves the configuration to the given file. An existing file is replaced. XmlPath and
+        /// XmlFileName are not changed, so a later Save() still writes to the file they give.
         /// A failure closes the file and is thrown to the caller.
         /// </summary>
-        /// <param name="fileName">full name of the file (including path)</param>
+        /// <param name="fileName">
+        /// name of the file; without a path it is written to the current directory
+        /// </param>
         public void Save(string fileName)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(LoggerConfig));
